When a disco song ends, the click zones slide away and the inventory comes straight back. The player never learns how the song went. Completed moves, hit accuracy and XP earned are either thrown away or only feed the XP tier silently. A symbol of the move being built that falls past its window unhit is not recorded anywhere.

After each song, show a short results summary before the inventory returns. It should list completed moves per move type, perfect, good and bad hits, missed symbols of the current move, and XP earned. The summary should fade in and out, and a tap should close it early.

Today the state machine runs from the dance straight into waitingForClickzonesFadeout. As soon as rectClickzones[0] is no longer visible, it calls Inventory.Show and moves to waitingForInventoryFadein. Nothing sits between the dance and the return of the inventory. The counters that already exist are never surfaced. numMoves is incremented in OnDanceFinished but read nowhere. The perfect, good and bad grading in OnFingerDown only adjusts progress, picks the burst type and clears actInputSequenceOnlyGoodHits, and that flag only picks one of xpPerfectMove, xpGoodMove and xpMove. The XP value itself goes to Game.GetProgress().AddXP and is forgotten. So the feedback a rhythm game normally gives at the end of a song is missing. The data is already computed at the right moments and simply needs to be kept and shown.

I will add a new state, results, between waitingForClickzonesFadeout and waitingForInventoryFadein. When the zones have slid off, the code sets a countdown from a new public resultDisplayTime and enters results instead of calling Inventory.Show. The results case counts down. At zero it calls a small CloseResults helper, which shows the inventory and switches to waitingForInventoryFadein. From there the existing transition back to idle takes over. decoButtonActive is set false in waitingForInventoryFadeout and only set true again when the inventory arrives, so it stays false through the summary. The HUD's deco button check therefore behaves as before, only for a little longer.

Tapping should dismiss the summary early. OnFingerDown currently returns unless the state is dance. I will put a results branch before that check. It calls CloseResults when neither the map nor help is visible, and it always returns so a tap never falls through to the lane logic. The comment above the finger check says only the dance is handled, so I will reword it. A resultDisplayTime of 0 or less makes the countdown expire on the first results frame. That is a simple way to switch the summary off without touching the flow.

For the data, I will keep per-song counters rather than reuse numMoves. numMoves is only incremented in OnDanceFinished, which probably comes from the dog's animation callback. If the song ends while a move animation is still playing, that last move would be missing from the summary. I will instead count completed moves in OnFingerDown, in the branch where progress passes 100. I keep them per move type in an int array indexed like symbols, since symbols[actMove] is what the branch rewards. In the same branch, xpEarned adds the xp just granted. The tier branches each bump numPerfectHits, numGoodHits or numBadHits next to their progress increments. numMoves itself stays untouched because OnDanceFinished still owns it.

Misses need more thought. StartWave spawns four symbols per wave, one per lane, and the player is supposed to follow one move type. Hitting a different type calls StartInputSequence and restarts progress. Counting every unhit symbol as a miss would punish correct play with roughly three misses per wave. So I count a miss only when the falling symbol has the type of actMove, and only while actMove is at least 0 and the state is dance. After a completed move, actMove is -1 and the GUI fades out through moveFadeCounter. Symbols are invisible then, and none of them count.

To detect the moment a symbol becomes unhittable, I mirror the tap check exactly. OnFingerDown accepts a hit while the absolute difference between counter and symbolMoveTime is at most precessionNormal. The window therefore ends at symbolMoveTime plus precessionNormal. Before the moving-symbol loop adds Time.deltaTime, I check whether the counter is at most that end and the counter plus deltaTime exceeds it. The crossing happens once per symbol, so no per-symbol flag is needed, and MovingDanceSymbol stays unchanged. Hit symbols are removed from movingSymbols in OnFingerDown, so they can never cross later. Take symbolMoveTime 2 and precessionNormal 0.25, so the window ends at 2.25. A counter of 2.24 with a delta of 0.02 becomes 2.26 and counts once. The next frame starts above 2.25 and does not count again. Under the present lines that same symbol simply keeps falling until its rect passes the bottom of the screen, and nothing notices.

I considered making misses cost progress, or drawing a miss burst with HitType.miss. Both would change how a song plays. The task is about reporting, so gameplay stays as it is. Progress, the decay, the XP tiers and the sequence reset behave as they do now. The only new effects on play are the pause before the inventory returns and the tap that closes it.

All counters reset in a ResetResults helper called from StartSong, next to numMoves = 0. The per-type array is allocated there with symbols.Length entries. OnFingerDown and the drawing code can then index it without guards, because results is only reachable after StartSong has run. actMove is known to be at least 0 in the completion branch, because it equals the hit symbol's type there.

For drawing, OnGUI calls a DrawResults method while the state is results. The call sits just before the saved GUI colour is restored, so its alpha changes are undone like the rest. The panel is a GUI.Box centred in unscaled pixels, with size from a new public sizeResults. It uses GuiScaling.realWidth and realHeight divided by factor, as the layout in Start does. I use GUI.Box rather than a new texture field because the minigame is also configured in code. A texture left unassigned would make DrawTexture fail, while the box falls back to the skin. The top row shows each move type's texBarIcon with its count underneath. Row height follows symbols[0].texBarIcon, matching how Start already uses symbols[0] for every lane. Below come the total moves, the three hit tiers, the misses and the XP, one per line of resultLineHeight. They use a centred copy of the label style, built inside OnGUI where GUI.skin is valid.

The fade reuses fadeSpeedOnMove. Alpha is the smaller of the time shown and the time left, times that speed, clamped to 0..1. The example setup uses fadeSpeedOnMove 2, so with the default resultDisplayTime of 4 the panel is at half alpha after 0.25 s. It is fully visible from 0.5 s to 3.5 s and fades out over the last half second. At alpha 0 nothing is drawn. This stays consistent with the existing half-second fade the bars use during a move.

The new public fields get initialisers, because the existing setup code assigns the other fields and knows nothing about these. With resultDisplayTime 4, sizeResults 400 by 360 and resultLineHeight 30, the panel works without extra configuration. Every existing assignment in that setup still compiles and means the same. Enum order does not matter because State is private.

One edge case is worth noting. When no music plays, songCounter keeps its previous value, which is 0 at first, and the dance ends on its first frame. The summary then shows zeros for a few seconds before the inventory returns. That is harmless and still truthful. Symbols that are still falling after the song ends are not counted as misses, because the check requires the dance state.

Comments need mending in a few places. The class header describes the cycle ending with the inventory returning, and the State summary lists the cycle explicitly. Both gain the results step. The comment above the finger check is reworded. The comment on the moving-symbol loop gains a note that misses are only counted, not punished.

A test should check the following. Only symbols of actMove count as misses, each exactly once, when they cross symbolMoveTime plus precessionNormal. Hits in the perfect, good and bad ranges increment the matching counter. A completed move adds exactly the awarded xp and increments its type's count. After waitingForClickzonesFadeout the state becomes results, not waitingForInventoryFadein. Both the countdown and a tap move the state on to waitingForInventoryFadein with the inventory shown. A tap in results never reaches the lane logic. Starting a second song clears every counter from the first.

@@ -2,7 +2,8 @@
      * Runs a rhythm minigame where the player taps falling symbols in time with a song. Dropping a
      * disco item picks a song and hides the inventory. Update then steps a state machine:
      * inventory out, four click zones and two progress bars slide in, the dance plays, the zones
-     * slide out, and the inventory comes back to idle. During the dance Update spawns waves of
+     * slide out, a summary of the song is shown for a few seconds or until tapped, and the
+     * inventory comes back to idle. During the dance Update spawns waves of
      * symbols down four lanes and animates falling and bursting symbols, and OnGUI draws them.
      * OnFingerDown grades taps against the lane click rects and fills progress for the current
      * move. Once progress passes 100 it awards XP and plays that move's dog animation, and
@@ -19,9 +20,9 @@
     private enum Buttons { btnNone, btnMap };
     /// <summary>
     /// The states run in a cycle: waitingForInventoryFadeout, waitingForClickzonesFadein, dance,
-    /// waitingForClickzonesFadeout, waitingForInventoryFadein, and then idle.
-    /// </summary>
-    private enum State { idle, waitingForInventoryFadeout, waitingForInventoryFadein, waitingForClickzonesFadeout, waitingForClickzonesFadein, dance};
+    /// waitingForClickzonesFadeout, results, waitingForInventoryFadein, and then idle.
+    /// </summary>
+    private enum State { idle, waitingForInventoryFadeout, waitingForInventoryFadein, waitingForClickzonesFadeout, waitingForClickzonesFadein, dance, results};
     private Buttons selectedButton = Buttons.btnNone; //needed for focus stuff
 
     //all the things the game will use
@@ -92,6 +93,20 @@
     public float maxSizeFactor;
 
     /// <summary>
+    /// Seconds the summary of a finished song stays on screen unless the player taps it away; a
+    /// value of 0 or less skips the summary.
+    /// </summary>
+    public float resultDisplayTime = 4f;
+    /// <summary>
+    /// Size of the summary panel in unscaled GUI pixels; the panel is centred on the screen.
+    /// </summary>
+    public Vector2 sizeResults = new Vector2(400, 360);
+    /// <summary>
+    /// Height of one text line in the summary panel, also used as its top margin.
+    /// </summary>
+    public float resultLineHeight = 30f;
+
+    /// <summary>
     /// Set only by OnItemDrop; StartSong, the dance state, OnFingerDown and the symbol drawing in
     /// OnGUI all read it.
     /// </summary>
@@ -153,6 +168,26 @@
 
     private int actMove = -1; //-1 currently no move
     private int numMoves; //number of moves the player got correctly in the current dance
+
+    /// <summary>
+    /// Completed moves of the current song, indexed like symbols; counted when progress passes 100.
+    /// </summary>
+    private int[] movesPerType = new int[0];
+    private int numPerfectHits;
+    private int numGoodHits;
+    private int numBadHits;
+    /// <summary>
+    /// Symbols of the current move that left their timing window without being hit.
+    /// </summary>
+    private int numMissedSymbols;
+    /// <summary>
+    /// XP awarded for moves during the current song.
+    /// </summary>
+    private int xpEarned;
+    /// <summary>
+    /// Seconds left before the summary closes on its own.
+    /// </summary>
+    private float resultCounter;
 
     private int numSymbols; //number of guessed symbols in the current sequence
     private float timeLastSymbol; //to see if the player played quickly enough
@@ -283,6 +318,16 @@
         //move all the new symbols from the spawn position to the catch zone
         for (int i = movingSymbols.Count - 1; i >= 0; i--)
         {
+            // A symbol of the current move that leaves its timing window unhit counts as a miss for
+            // the summary; this only records it and does not change progress or XP.
+            if (state == State.dance && actMove >= 0 && movingSymbols[i].type == actMove)
+            {
+                float windowEnd = actSong.symbolMoveTime + actSong.precessionNormal;
+                if (movingSymbols[i].counter <= windowEnd && movingSymbols[i].counter + Time.deltaTime > windowEnd)
+                {
+                    numMissedSymbols++;
+                }
+            }
             movingSymbols[i].counter += Time.deltaTime;
             // y equals the start y plus counter times speed. With offsetSymbolTarget 300 and
             // symbolMoveTime 1.5, the icon falls 200 px/s and is centred on the hit area at 1.5 s.
@@ -369,10 +414,20 @@
                 }
                 rectBgBars[0].Update();
                 rectBgBars[1].Update();
+                // Once everything has slid off, the summary of the song is shown before the
+                // inventory returns.
                 if (!rectClickzones[0].IsVisible())
                 {
-                    Inventory.Show(true, Inventory.Mode.standard);
-                    state = State.waitingForInventoryFadein;
+                    resultCounter = resultDisplayTime;
+                    state = State.results;
+                }
+            break;
+
+            case State.results:
+                resultCounter -= Time.deltaTime;
+                if (resultCounter <= 0)
+                {
+                    CloseResults();
                 }
             break;
 
@@ -517,6 +572,11 @@
             }
         }
 
+        if (state == State.results)
+        {
+            DrawResults();
+        }
+
         GUI.color = guiColor;
         GuiScaling.SetScaling(false);
     }
@@ -649,6 +709,7 @@
         // that move.
         StartInputSequence(-1);
         numMoves = 0;
+        ResetResults();
         symbolDistancePerSecond = offsetSymbolTarget / actSong.symbolMoveTime; //px per second the symbols fall
         playTime = 0.0f;
     }
@@ -690,9 +751,20 @@
     {
         if (UserDecoManager.decoMode) { return; }
 
-        // Only the first finger counts, and only during the dance with no map or help open.
+        // Only the first finger counts, and only during the dance or the summary, with no map or
+        // help open.
         if (_event.Finger.Index != 0)
             return;
+
+        // A tap on the summary closes it early; it never reaches the lanes.
+        if (state == State.results)
+        {
+            if (!Map.IsVisible() && !Help.IsVisible())
+            {
+                CloseResults();
+            }
+            return;
+        }
 
         if (state != State.dance)
             return;
@@ -735,17 +807,20 @@
                             {
                                 progress += actSong.progressPerPerfectHit;
                                 hit = HitType.perfect;
+                                numPerfectHits++;
                             }
                             else if (diff <= actSong.precessionGood)
                             {
                                 progress += actSong.progressPerGoodHit;
                                 hit = HitType.good;
+                                numGoodHits++;
                             }
                             else if (diff <= actSong.precessionNormal)
                             {
                                 progress += actSong.progressPerHit;
                                 actInputSequenceOnlyGoodHits = false;
                                 hit = HitType.bad;
+                                numBadHits++;
                             }
                             // A hit of a different type starts a new sequence and zeroes progress,
                             // so that hit only selects the move.
@@ -778,6 +853,9 @@
                                     xp = xpMove;
                                 }
                                 Game.GetProgress().AddXP(xp, XPType.fun);
+                                // Recorded for the summary at the end of the song.
+                                xpEarned += xp;
+                                movesPerType[actMove]++;
 
                                 Game.GetDog().PlayAnimation(symbols[actMove].animation, false);
                                 Game.GetDog().PlayAnimation("dance_idle", true);
@@ -818,6 +896,80 @@
         timeLastSymbol = 0;
     }
 
+    /// <summary>
+    /// Clears the counters shown in the summary; called when a song starts.
+    /// </summary>
+    private void ResetResults()
+    {
+        movesPerType = new int[symbols.Length];
+        numPerfectHits = 0;
+        numGoodHits = 0;
+        numBadHits = 0;
+        numMissedSymbols = 0;
+        xpEarned = 0;
+        resultCounter = 0;
+    }
+
+    /// <summary>
+    /// Ends the summary and brings the inventory back, which leads to idle once it arrives.
+    /// </summary>
+    private void CloseResults()
+    {
+        resultCounter = 0;
+        Inventory.Show(true, Inventory.Mode.standard);
+        state = State.waitingForInventoryFadein;
+    }
+
+    /// <summary>
+    /// Draws the summary of the finished song centred on the screen: one icon per move type with
+    /// the number of completed moves, then the hit counts, the misses and the XP earned. It fades in
+    /// at the start and out at the end of the display time at fadeSpeedOnMove.
+    /// </summary>
+    private void DrawResults()
+    {
+        float alpha = Mathf.Clamp01(Mathf.Min(resultDisplayTime - resultCounter, resultCounter) * fadeSpeedOnMove);
+        if (alpha <= 0)
+        {
+            return;
+        }
+        GUI.color = new Color(1, 1, 1, alpha);
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+
+        Rect panel = new Rect((GuiScaling.realWidth / factor - sizeResults.x) * 0.5f, (GuiScaling.realHeight / factor - sizeResults.y) * 0.5f, sizeResults.x, sizeResults.y);
+        GUI.Box(panel, "");
+
+        //one column per move type: icon on top, number of completed moves below
+        float posY = panel.y + resultLineHeight;
+        float columnWidth = panel.width / Mathf.Max(1, symbols.Length);
+        int totalMoves = 0;
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            float posX = panel.x + columnWidth * (i + 0.5f);
+            Texture2D icon = symbols[i].texBarIcon;
+            GUI.DrawTexture(new Rect(posX - 0.5f * icon.width, posY, icon.width, icon.height), icon);
+            GUI.Label(new Rect(posX - 0.5f * columnWidth, posY + symbols[0].texBarIcon.height, columnWidth, resultLineHeight), "x " + movesPerType[i], style);
+            totalMoves += movesPerType[i];
+        }
+
+        //hit statistics below the icons
+        posY += symbols[0].texBarIcon.height + 2 * resultLineHeight;
+        string[] lines = new string[]
+        {
+            "Moves: " + totalMoves,
+            "Perfect: " + numPerfectHits,
+            "Good: " + numGoodHits,
+            "Bad: " + numBadHits,
+            "Missed: " + numMissedSymbols,
+            "XP: " + xpEarned
+        };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            GUI.Label(new Rect(panel.x, posY + i * resultLineHeight, panel.width, resultLineHeight), lines[i], style);
+        }
+    }
+
     public override void OnEscape()
     {
     }
